The search for the instruction that consumes a loaded field address fails with a NullReferenceException whenever a call between the address load and its consumer cannot be resolved to a method definition. Typical cases are the accessor methods and constructors of multi-dimensional arrays, and calls into assemblies the enhancer cannot load. A calli in that range stops enhancement with an "Unexpected operand" error. The stack counting should work from the call signature alone, so that such methods can be enhanced. Calls that work today must give the same consumer and the same this-pointer decision.

The stack walk in GetConsumingInstruction relies on GetStackPopOffset and GetStackPushOffset to count what each call takes and gives. For Varpop, the pop side calls methodref.Resolve().IsStatic to decide whether a this argument is popped. For Varpush, the push side calls methodref.Resolve().IsConstructor before counting newobj's result. Once the consumer is found, GetConsumingInstruction resolves the call again, as callRes, and reads callRes.HasThis. Every one of these dereferences the result of Resolve() without a check.

Resolve() can return null for a valid reference. For methods of a multi-dimensional array type, such as int32[,]::Get, Set, Address or the array .ctor, the declaring type is an array type with no real method definition, so the resolver probably returns null. It also returns null when the referenced assembly cannot be found. Each of these gives a NullReferenceException that names nothing useful, and it aborts the whole enhancement.

Take the sequence ldflda S C::f, ldloc arr, ldc.i4.0, ldc.i4.0, call instance int32 int32[,]::Get(int32,int32), call instance void S::Add(int32). Today the count goes 1, 2, 3, 4. Then the Get call reaches Resolve().IsStatic and throws. With the new lines, Get pops this plus two parameters, so the count drops to 1, and its int32 return pushes it to 2. Add then pops two, so the count is 0 and Add is the consumer, with isThisPointer true. A second case is newobj instance void int32[,]::.ctor(int32,int32) inside the range. Today that also throws in the pop count. With the change it pops 2 and pushes 1, because the constructor's return type is void and newobj adds the new object.

The information the code needs is already in the reference's signature. MethodReference.HasThis says whether an implicit this is passed, and it matches !IsStatic of the definition. Newobj always names a constructor, so resolving the target only to ask IsConstructor adds nothing: checking the opcode alone is enough. I therefore use HasThis in the pop count, and I push one extra value for any newobj. In GetConsumingInstruction I read HasThis from the operand directly. I do not add null checks around Resolve(). A null check would only swap the crash for a guess, and the guess would be wrong for every instance method on an array.

I considered resolving first and falling back to the signature only on null. That keeps two ways of reaching the same answer, and the signature is what the runtime itself uses to shape the stack. Reading only the signature is simpler and cannot disagree with the definition for the cases that resolve today.

Calli belongs to the same weakness. Its operand is a CallSite, not a MethodReference, so both counters throw "Unexpected operand" today. CallSite carries HasThis, Parameters and ReturnType, and both it and MethodReference implement IMethodSignature. On the pop side, calli takes the function pointer as well as the arguments and any this, so I count one more pop. On the push side, it pushes one value unless the return type is void. For that check I compare ReturnType.MetadataType against MetadataType.Void instead of calling GetReturnType. That helper is probably an extension on MethodReference, and it may not accept a CallSite. In GetConsumingInstruction I cast the operand to IMethodSignature, so a calli consumer also gets the this-pointer decision. The address is still the deepest popped value when the count lands exactly on 0, because the function pointer is popped from the top.

Some cases must stay as they are. Newobj is still excluded from the this-pointer check, and the pop count still does not count newobj's this. Operands that are neither a method reference nor a call site still throw "Unexpected operand". A missing operand, as on ret, still throws the existing Varpop or Varpush message. The push count for an ordinary call still goes through GetReturnType and IsOfType with builder.TypeOfVoid. Resolve() stays in LoadFieldAddress for the embedded-type check, because that concerns the field type and not a call.

The doc comments on both counters describe the old rules. The pop comment says any non-method operand throws, and the push comment ties the extra push to "newobj on a constructor". I update both to describe calli and the signature-based counting.

Tests should cover the Get and newobj examples above on a two-dimensional array placed between a persistent struct field's ldflda and its consumer. The Get case should yield the Add call with isThisPointer true. They should also cover a calli with one parameter and an int32 return between the address load and a static consumer, and one with a void return. As a regression check, an ordinary instance call on the struct address must still be reported as the consumer with isThisPointer true. A static call that takes the address as an argument must give isThisPointer false.

@@ -190,20 +190,17 @@
                     isThisPointer = false;
                     index = i;
                     //determine, if the value is used to call a persistent public method like incrementInt()
-                    if (instr.Operand is MethodReference)
-                    {
-                        MethodReference call = (MethodReference)instr.Operand;
-                        MethodDefinition callRes = call.Resolve();
-
-                        if (callRes.HasThis)
-                        {
-                            // A count of exactly 0 means the address was the deepest popped value,
-                            // which is the this argument of an instance call. Below 0, it was a
-                            // later argument. Newobj is excluded because its this is the new
-                            // object, not a stack value.
-                            if (!instr.OpCode.Equals(OpCodes.Newobj) && stackcount == 0)
-                                isThisPointer = true;
-                        }
+                    // The signature is read from the operand itself, so calls whose target cannot be
+                    // resolved (array methods, unavailable assemblies) and calli are handled as well.
+                    IMethodSignature call = instr.Operand as IMethodSignature;
+                    if (call != null && call.HasThis)
+                    {
+                        // A count of exactly 0 means the address was the deepest popped value,
+                        // which is the this argument of an instance call. Below 0, it was a
+                        // later argument. Newobj is excluded because its this is the new
+                        // object, not a stack value.
+                        if (!instr.OpCode.Equals(OpCodes.Newobj) && stackcount == 0)
+                            isThisPointer = true;
                     }
                 }
 
@@ -219,7 +216,9 @@
         /// Returns the number of values instr pops, as a negative number. For Varpop, an instance
         /// method not called through newobj pops one value for this plus one per parameter. So call
         /// instance void C::M(int32, int32) gives -3, and newobj of a two-parameter constructor
-        /// gives -2. A non-method operand, a missing operand or an unlisted behaviour throws
+        /// gives -2. A calli pops its function pointer as well, so a static calli with one
+        /// parameter gives -2. The this argument is taken from the signature, so the called method
+        /// is never resolved. Any other operand, a missing operand or an unlisted behaviour throws
         /// FatalEnhancerException.
         /// </summary>
         private int GetStackPopOffset(Instruction instr)
@@ -255,13 +254,25 @@
                         object operand = instr.Operand;
                         if (operand != null)
                         {
+                            // HasThis comes from the signature of the reference, so the called method
+                            // does not have to be resolved. Resolving fails for methods of
+                            // multi-dimensional arrays and for assemblies that cannot be found.
                             if (operand is MethodReference)
                             {
                                 MethodReference methodref = (MethodReference)operand;
-                                if (!methodref.Resolve().IsStatic)
+                                if (methodref.HasThis)
                                     if (!instr.OpCode.Equals(OpCodes.Newobj))
                                         pop--;
                                 pop -= methodref.Parameters.Count;
+                            }
+                            else if (operand is CallSite)
+                            {
+                                // calli pops the function pointer in addition to the arguments.
+                                CallSite callSite = (CallSite)operand;
+                                pop--;
+                                if (callSite.HasThis)
+                                    pop--;
+                                pop -= callSite.Parameters.Count;
                             }
                             else
                                 throw new FatalEnhancerException("Unexpected operand: " + instr.OpCode + " " + operand);
@@ -277,7 +288,8 @@
 
         /// <summary>
         /// Returns how many values instr pushes. For Varpush, one is counted for a non-void return
-        /// type and one for newobj on a constructor, so both newobj and call int32 M() give 1.
+        /// type and one for newobj, which always names a constructor, so both newobj and
+        /// call int32 M() give 1. A calli gives 1 unless its call site returns void.
         /// Error cases throw as in GetStackPopOffset.
         /// </summary>
         private int GetStackPushOffset(Instruction instr)
@@ -309,9 +321,16 @@
                                 MethodReference methodref = (MethodReference)operand;
                                 if (methodref.ReturnType != null && !methodref.GetReturnType().IsOfType(builder.TypeOfVoid))
                                     push++;
-                                if (methodref.Resolve().IsConstructor)
-                                    if (instr.OpCode.Equals(OpCodes.Newobj))
-                                        push++;
+                                // newobj always names a constructor, which returns void, and pushes
+                                // the new object. The target is not resolved, as in GetStackPopOffset.
+                                if (instr.OpCode.Equals(OpCodes.Newobj))
+                                    push++;
+                            }
+                            else if (operand is CallSite)
+                            {
+                                CallSite callSite = (CallSite)operand;
+                                if (callSite.ReturnType != null && callSite.ReturnType.MetadataType != MetadataType.Void)
+                                    push++;
                             }
                             else
                                 throw new FatalEnhancerException("Unexpected operand: " + instr.OpCode + " " + operand);
